The awards screen can only show whether an award is earned. For the four awards driven by a running counter (ships boarded, cargo sold, asteroid tonnage harvested, planets visited), players cannot see how close they are. We want a progress value from 0 to 1 for any award that the menus can show. Its goals must be the same ones the unlock checks use, so the two can never disagree.

Each frame, `Update` compares four `Player.GET.AwardData` counters with literal thresholds. `ShipsBoarded >= 10` unlocks Yaargh, `TonnesOfCargoSold >= 999` unlocks The Transporter, `TonnesOfRoids >= 999` unlocks Space Cash and `Planets >= 10` unlocks Multi-Pass. These numbers live only inside the `if` conditions, and `g_Award` exposes nothing except the `HasGot` flag. The achievement windows read only `HasGot`, `MyPic` and the description parts, so they can draw an award as locked or unlocked and nothing in between. A progress bar would need those thresholds again. Copying 10 and 999 into a menu class is how the two sides drift apart.

So I move the four goals into named constants on `g_Award` and make the `Update` checks compare against them. I also add a progress query that takes an `AwardName` and returns a float clamped to the range 0 to 1. It reads the same counter and constant that the matching check in `Update` uses. Because the condition and the progress share one constant, changing a goal moves both. I considered putting the progress maths in the menu, but the menu would then need to know which counter belongs to which award. That mapping is this class's job, since `Update` already encodes it. A `switch` over `AwardName` fits the small, fixed set of awards better than a new table type.

For the other six awards (Gunslinger, Do a Barrel Roll, Pimp my Ride, King of the Seas, Get us the Turbo, and the kill award), the conditions depend on the ship's current state or on a single kill rather than an accumulating count. The query reports 0 for these until they are earned. If `AwardsToGet[...].HasGot` is already set, the query returns 1 first for every award. This matters because the flags are persisted through `Save.dat`, while the counters may well restart with a fresh session. An earned award should never show as 40% done. The query reads only `HasGot`, so trial-mode unlocks in `TrialAwardsUnlocked` are untouched and trial behaviour stays as it is. Each counter goes through an explicit `(float)` cast so the division works whatever numeric type the counters have, and `MathHelper.Clamp` caps values past the goal at 1.

Here are some examples. With `ShipsBoarded` at 4 and Yaargh not earned, the query gives 4 / 10 = 0.4, and `Update` does nothing because 4 < 10. With `TonnesOfCargoSold` at 1500, the result clamps to 1. The check `1500 >= TonnesOfCargoGoal` (999) unlocks The Transporter exactly as the literal did before. Unlock behaviour does not change: every comparison keeps `>=` with the same values.

A test should pin down three things. A partial count gives the expected fraction, for example 5 planets giving 0.5 for Multi-Pass. A count above the goal gives exactly 1. An earned award such as Gunslinger reports 1 while an unearned one reports 0. `AwardsToGet` must already be built by `StartupPics`, as every other member here assumes.

@@ -99,6 +99,15 @@
         /// fixed indices in Startup and DecryptFile.
         /// </summary>
         public int AwardCount = 10;
+
+        /// <summary>
+        /// Goals for the counter-based awards. Update unlocks against these and GetAwardProgress
+        /// measures against them, so both always agree.
+        /// </summary>
+        public const int ShipsBoardedGoal = 10;
+        public const int TonnesOfCargoGoal = 999;
+        public const int TonnesOfRoidsGoal = 999;
+        public const int PlanetsGoal = 10;
         #endregion
 
         #region Constructor
@@ -315,6 +324,43 @@
             }
         }
 
+        /// <summary>
+        /// How close the player is to an award, from 0 to 1. An earned award reports 1; the four
+        /// counter-based awards report their counter against its goal; any other award reports 0
+        /// until it is earned.
+        /// </summary>
+        public float GetAwardProgress(AwardName award)
+        {
+            if (AwardsToGet[(int)award].HasGot)
+                return 1f;
+
+            float current;
+            float goal;
+            switch (award)
+            {
+                case AwardName.Yaargh:
+                    current = (float)Player.GET.AwardData.ShipsBoarded;
+                    goal = ShipsBoardedGoal;
+                    break;
+                case AwardName.TheTransporter:
+                    current = (float)Player.GET.AwardData.TonnesOfCargoSold;
+                    goal = TonnesOfCargoGoal;
+                    break;
+                case AwardName.SpaceCash:
+                    current = (float)Player.GET.AwardData.TonnesOfRoids;
+                    goal = TonnesOfRoidsGoal;
+                    break;
+                case AwardName.MultiPass:
+                    current = (float)Player.GET.AwardData.Planets;
+                    goal = PlanetsGoal;
+                    break;
+                default:
+                    return 0f;
+            }
+
+            return MathHelper.Clamp(current / goal, 0f, 1f);
+        }
+
         #endregion
 
         #region Update
@@ -329,7 +375,7 @@
             #region YAARGH 10 Ships Boarded
 
 
-            if(Player.GET.AwardData.ShipsBoarded >= 10)
+            if(Player.GET.AwardData.ShipsBoarded >= ShipsBoardedGoal)
             {
                 ActivateAward(AwardName.Yaargh);
             }
@@ -337,7 +383,7 @@
 
             #region The Transporter 999 tons of cargo has been sold
 
-            if (Player.GET.AwardData.TonnesOfCargoSold >= 999)
+            if (Player.GET.AwardData.TonnesOfCargoSold >= TonnesOfCargoGoal)
             {
                 ActivateAward(AwardName.TheTransporter);
             }
@@ -345,7 +391,7 @@
 
             #region Space Cash 999 tons of rock has been harvested
 
-            if (Player.GET.AwardData.TonnesOfRoids >= 999)
+            if (Player.GET.AwardData.TonnesOfRoids >= TonnesOfRoidsGoal)
             {
                 ActivateAward(AwardName.SpaceCash);
             }
@@ -353,7 +399,7 @@
 
             #region Multi-Pass 10 Planets visited
 
-            if (Player.GET.AwardData.Planets >= 10)
+            if (Player.GET.AwardData.Planets >= PlanetsGoal)
             {
                 ActivateAward(AwardName.MultiPass);
             }
